In a weapon profile's physicalDamageType block, a weight that is not a number or is negative (a typo, or "-1") is silently dropped. The attack then uses a split built from the remaining types. Such weights should be reported as profile errors instead of quietly changing the damage split.

Today the parsing loop folds everything into one condition. A value counts only when it is non-null, sits under the physicalDamageType key, matches an attack and type path, and passes TryParsePhysicalDamageWeight. TryParsePhysicalDamageWeight rejects non-numeric, non-finite and negative input. Because the weight check is part of that same condition, a rejected weight looks exactly like an unrelated key: the entry is skipped and nothing is said. A missing type counts as 0, so the other weights of that attack still normalise into a full split.

Take Primary 1 with pierce -1 and slash 1. Today pierce is skipped, the sum is 1, and the split becomes 0 pierce, 0 blunt, 1 slash. The hit becomes all slash, which is probably the opposite of what was meant. With "pierce: abc" and slash 1 the result is the same. In both cases the new behaviour returns false with an error such as "physicalDamageType.Primary 1.pierce: '-1' is not a number of 0 or more" (attack and type names as PhysicalDamageAttackName and PhysicalDamageTypeNames give them). The parser already reports a key set twice and a zero sum through the same error out-parameter, so this fits the existing reporting.

I keep the path test in the condition and move the weight parse inside it. The attack and index are already resolved there, and IsPhysicalDamageTypePath guarantees the index is valid for the message. Absent values must stay absent. The zero-sum error message tells users to set weights to null to keep the weapon's own types, so a null value, a blank string, "~" and "null" in any case are all still treated as left out. I trim the value once and use that trimmed text for both the check and the parse. The error returns before any split is written, so no partial splits are stored for this failure.

Valid weights, including "1,000", which is parsed as 1000, behave exactly as before. The commented YAML example gains one line saying weights must be numbers of 0 or more. A test should pin down four cases: a negative weight gives the error, a non-numeric weight gives the error, a "null" weight is still ignored, and pierce 1 with slash 1 still gives 0.5/0/0.5.

@@ -502,11 +502,21 @@
             foreach (KeyValuePair<string, string?> value in doc.Values)
             {
                 string[] parts = value.Key.Split('\u001F');
-                if (value.Value is not null && parts[0].Equals(PhysicalDamageTypeYamlKey, StringComparison.OrdinalIgnoreCase) &&
-                    IsPhysicalDamageTypePath(parts) && TryParsePhysicalDamageWeight(value.Value, out float weight))
+                // A blank, "~" or "null" weight leaves the type out, like a missing key.
+                string rawWeight = value.Value?.Trim() ?? string.Empty;
+                if (rawWeight.Length > 0 && rawWeight != "~" && !rawWeight.Equals("null", StringComparison.OrdinalIgnoreCase) &&
+                    parts[0].Equals(PhysicalDamageTypeYamlKey, StringComparison.OrdinalIgnoreCase) && IsPhysicalDamageTypePath(parts))
                 {
                     TryParsePhysicalDamageAttack(parts[1], out PhysicalDamageAttack attack);
                     int index = PhysicalDamageTypeIndex(parts[2]);
+                    // A weight that is not a number of 0 or more is an error instead of being
+                    // skipped, so a typo cannot quietly shift the split toward the other types.
+                    if (!TryParsePhysicalDamageWeight(rawWeight, out float weight))
+                    {
+                        error = $"{PhysicalDamageTypeYamlKey}.{PhysicalDamageAttackName(attack)}.{PhysicalDamageTypeNames[index]}: '{rawWeight}' is not a number of 0 or more";
+                        return false;
+                    }
+
                     if (!raw.TryGetValue(attack, out float?[]? entries))
                     {
                         raw[attack] = entries = new float?[3];
@@ -671,6 +681,7 @@
         {
             sb.AppendLine("# physicalDamageType: weights that split an attack's physical damage (blunt + slash + pierce) between those types.");
             sb.AppendLine("# They are relative (1 and 1 make 50/50); a type an attack leaves out counts 0; an attack left out keeps the weapon's own types (a roll attack left out uses its played swing's).");
+            sb.AppendLine("# Each weight must be a number of 0 or more (or null to leave the type out); anything else is reported as an error.");
             sb.AppendLine("# Attacks: " + string.Join(", ", PhysicalDamageAttackNames.Select(pair => pair.Name)) + ". Types: " + string.Join(", ", PhysicalDamageTypeNames) + ".");
             sb.AppendLine("# physicalDamageType:");
             sb.AppendLine("#   Primary 1:");
